In timeline blocks that show the short note instead of the Confirm and Change buttons, the name is allowed the full width between the side margins even when the duration is drawn on the right. A long name can therefore run into the duration, and on very narrow blocks the duration is still promised when it cannot fit. The name should stop before the duration. Where there is no room for a few letters of the name beside it, the duration should go and the name should keep the full width. Blocks with buttons, and blocks too short for a duration, must stay as they are.

The layout record carries two things about the text line: how wide the name may be, and whether the duration is shown and how much width it takes. In a block with buttons these agree. The duration takes `minutesWidth` on the right, the buttons sit left of that, and `NameMaxWidth` is measured back from the left edge of Confirm. Nothing can overlap as long as whoever draws the block respects the record.

The fallback record does not keep that agreement. It reports `Math.Max(0, innerRight)` as the name width, next to `showMinutes` and `minutesWidth`. `innerRight` is only the block width less 20, so the duration's share is never taken out. The record says that the duration is shown and, at the same time, gives its space to the name.

Take a block 150 wide and 40 high with "45m". `minutesWidth` is 31, the width needed for buttons is 216, and `innerRight` is 130, so the block falls back to the note. Today it gets a name width of 130. Starting 10 in, the name may reach 140, while the duration's strip starts at 150 - 10 - 31 = 109. The allowances overlap by the whole 31. With the strip taken out, the name gets 99 and ends at 109, exactly where the strip begins. Since `minutesWidth` already includes a gap of `OriginX`, 10 units still separate the name from the estimated digits.

Subtraction alone is not enough for narrow blocks. At width 70 with the same duration, the name would be left with 19, which is under three characters at the estimate this code uses. At width 30 the strip would start at -11, left of the block itself, so the duration cannot fit whatever the name does. `showMinutes` depends only on height, `blockHeight > 22`, and that is why these cases go unnoticed now.

So the fallback needs a width rule as well. I keep the duration only while the name beside it gets at least a small minimum; otherwise I drop the duration and give the name the full inner width. The name says what the block is, and the length of a block is already roughly readable from its height on a timeline, so the name is the one to keep. At width 70 the result becomes a name width of 50, no duration and a minutes width of 0.

For that minimum I considered reusing `MinNameWidth`, which is 56. It serves a different decision: whether a row with two buttons is worth having. Applied here with "45m", it would hide the duration on every note block narrower than 107, including blocks where a short name and the duration sit side by side without trouble. I prefer 28, which is four characters at size 11 by the same 0.62 estimate, since 27.28 rounds up to 28. The limit for "45m" then falls at width 79: 79 keeps the duration with a name of exactly 28, and 78 drops it and gives the name 58.

When the duration goes, `ShowMinutes` and `MinutesWidth` have to change together. The first lines of `Compute` already pair a false flag with a width of zero for blocks of height 22 or less, so consumers should already meet that combination. `MainWindow` calls `Compute` with a width, a height and the block's duration text, and `AmberBlockVisual.Build` receives the resulting record. Neither the signature nor the record's members need to move.

The drawing code still deserves a check. `Build` probably uses `ShowMinutes` to decide whether to draw the duration, but it also receives `durationText` directly, so I want to confirm that it does not draw the text regardless. I also leave the note's own placement alone. The record carries only its text, not a position, so where it sits relative to the name is a matter for the visual, and I do not reserve width for it here.

The start of the duration strip should have a single definition. The buttons branch computes it as `right`, and the fallback now needs the same number. Writing the formula twice is how the two modes would drift apart again, so I put it in a small private helper used by both. The fallback itself becomes a private method, which keeps its second decision out of the main path and avoids building a note record that a block with buttons never uses.

There is a related oddity in `innerRight`: it subtracts `ButtonHeight`, a vertical size, from a width. It works only because the button height of 20 happens to equal the two side insets of 10. If someone made the buttons taller, the width test would shift for no reason. I express it as `OriginX * 2` and call it `innerWidth`. The value is the same, so a block 300 wide still gives 280 against 216, and the comment that explains the test in terms of `ButtonHeight` has to follow.

The buttons branch must give identical numbers. At width 300 with minutes of 31, the strip still starts at 259, Change at 204 and Confirm at 138. The conditions for falling back keep their order and their strict comparisons, so no block changes mode. For a height of 22 or less, `minutesWidth` is 0 and the name gets the block width less 20, the same as now. The clamp at zero also stays for blocks narrower than the insets.

Tests should pin the note cases by number: 150 by 40 with "45m" gives a name width of 99 with the duration shown, 79 keeps it with 28, and 78 drops it with 58 and a minutes width of 0. A block of 150 by 20 should still give 130 with no duration. One case at 300 by 40 should fix both button rectangles and the name width of 120.

A more general check is worth having too: for a range of widths and duration texts in Note mode, whenever the duration is shown, `OriginX` plus the name width plus `MinutesWidth` should not exceed the block width less `OriginX`. That states the rule this fallback breaks today, and it would catch a later change to the insets that forgot one of the two modes.

@@ -4,6 +4,9 @@
  * text. Text widths are estimated from character counts rather than measured, so the visual and
  * the hit tests agree as long as both use the same result record. A split child gets only a Change
  * rectangle, or null when it does not fit, and has its own hit test.
+ *
+ * In both modes the name ends before the duration text begins. A note block that is too narrow
+ * for a few letters of the name beside the duration gives up the duration, not the name.
  */
 using System;
 using System.Windows;
@@ -11,6 +14,11 @@
 namespace Syderio.Modules.TimeTracker.Views
 {
     /// <summary>Pure geometry for block buttons. Block-local coordinates (origin = block top-left).</summary>
+    /// <remarks>
+    /// NameMaxWidth is counted from OriginX and never reaches into the strip of MinutesWidth that
+    /// the duration takes at the right. ShowMinutes is false when the block is too low for the
+    /// duration or, in Note mode, too narrow for it; MinutesWidth is then 0.
+    /// </remarks>
     public sealed record AmberButtonLayoutResult(
         AmberButtonMode Mode,
         Rect Confirm,
@@ -30,6 +38,11 @@
         public const double ButtonGap = 4;
         public const double NameGap = 8;
         public const double MinNameWidth = 56;
+        /// <summary>
+        /// Least name width beside the duration in Note mode: four characters at 11 give
+        /// ceil(27.28) = 28. Below it the duration is dropped.
+        /// </summary>
+        public const double MinNoteNameWidth = 28;
         public const double MinBlockHeight = 30;
         public const string ConfirmText = "Confirm";
         public const string ChangeText = "Change";
@@ -54,34 +67,60 @@
             var showMinutes = blockHeight > 22;
             // The duration's width includes an OriginX gap: "45m" gives ceil(20.46) + 10 = 31.
             var minutesWidth = showMinutes ? TextWidth(durationText, FontSize) + OriginX : 0;
-            var innerRight = blockWidth - ButtonHeight;
+            // The name starts OriginX from the left edge and the duration ends OriginX from the
+            // right edge.
+            var innerWidth = blockWidth - OriginX * 2;
             var available = blockHeight - OriginY * 2;
             var confirmWidth = ButtonWidth(ConfirmText);
             var changeWidth = ButtonWidth(ChangeText);
             // The smallest width that fits the buttons row: 56 + 8 + 62 + 4 + 55 = 185, plus the
             // minutes width, for example 216 with 31.
             var notMin = MinNameWidth + NameGap + confirmWidth + ButtonGap + changeWidth + minutesWidth;
-            var noteFallback = new AmberButtonLayoutResult(
-                AmberButtonMode.Note, Rect.Empty, Rect.Empty,
-                Math.Max(0, innerRight), showMinutes, minutesWidth, TinyNote);
             // Falls back to Note mode when the block is under 30 high, when the vertical space
-            // inside OriginY on both sides is less than a button, or when width minus ButtonHeight
-            // is below the minimum; a width of 300 gives 280, which is at least 216, so buttons
-            // are used.
-            if (blockHeight < MinBlockHeight || available < ButtonHeight || innerRight < notMin)
+            // inside OriginY on both sides is less than a button, or when the width inside OriginX
+            // on both sides is below the minimum; a width of 300 gives 280, which is at least 216,
+            // so buttons are used.
+            if (blockHeight < MinBlockHeight || available < ButtonHeight || innerWidth < notMin)
             {
-                return noteFallback;
+                return ComputeNote(blockWidth, showMinutes, minutesWidth);
             }
             // With width 300 and minutes 31, right is 259, Change starts at 204 and Confirm at
             // 138, so NameMaxWidth is 138 - 8 - 10 = 120; a height of 40 centres the buttons at
             // top 10.
-            var right = blockWidth - OriginX - minutesWidth;
+            var right = MinutesLeft(blockWidth, minutesWidth);
             var top = OriginY + (available - ButtonHeight) / 2;
             var change = new Rect(right - changeWidth, top, changeWidth, ButtonHeight);
             var confirmR = new Rect(change.Left - ButtonGap - confirmWidth, top, confirmWidth, ButtonHeight);
             return new AmberButtonLayoutResult(
                 AmberButtonMode.Buttons, confirmR, change, Math.Max(0, confirmR.Left - NameGap - OriginX), showMinutes, minutesWidth, "");
         }
+
+        /// <summary>
+        /// Layout of a block without buttons. The duration stays as long as the name beside it gets
+        /// MinNoteNameWidth; otherwise it is dropped and the name takes the whole inner width.
+        /// </summary>
+        private static AmberButtonLayoutResult ComputeNote(double blockWidth, bool showMinutes, double minutesWidth)
+        {
+            // With width 150 and minutes 31 the duration strip starts at 109, so the name gets 99.
+            var nameWidth = MinutesLeft(blockWidth, minutesWidth) - OriginX;
+            // With width 70 the name would get only 19, so the duration goes and the name gets 50.
+            if (showMinutes && nameWidth < MinNoteNameWidth)
+            {
+                showMinutes = false;
+                minutesWidth = 0;
+                nameWidth = MinutesLeft(blockWidth, minutesWidth) - OriginX;
+            }
+            return new AmberButtonLayoutResult(
+                AmberButtonMode.Note, Rect.Empty, Rect.Empty,
+                Math.Max(0, nameWidth), showMinutes, minutesWidth, TinyNote);
+        }
+
+        /// <summary>
+        /// Left edge of the strip that holds the duration and the gap before it; with no duration
+        /// this is the right inset of the block.
+        /// </summary>
+        private static double MinutesLeft(double blockWidth, double minutesWidth)
+            => blockWidth - OriginX - minutesWidth;
 
         /// <summary>"Change" for a split child (child override): bottom-right, no Confirm.</summary>
         public static Rect? SplitChange(double blockWidth, double blockHeight, bool overlapColumn)
